The container that tracks dirty estimates says nothing when something goes wrong. An estimate added before any list is loaded, or with a null GUID, vanishes without a sign. A missing, empty or null file quietly becomes an empty list, and a failed read or write does not say which path was involved or what memory still holds. Please report these cases, along with ordinary loads, additions and removals, through standard .NET tracing, so that a lost dirty mark can be explained afterwards. Return values, exceptions and file contents must stay as they are.

This class decides whether an estimate is remembered as dirty, and most of its ways of forgetting one are silent. AddEstimateGuid returns at once when EstimateGuids is null, and it skips a null GUID through the same condition that skips duplicates. The method is void, so a caller learns nothing. ProjectModel calls it with EstimateData.EstimateDoc.Info.ProjectGUID as a bare statement, so if that value is null, or if no path has been assigned yet, the mark is simply lost.

RemoveEstimateGuid does return a bool, but false covers three situations: no list is loaded, the GUID is null, or the GUID is not in the list. Only the first means that the container is not ready. The return value has to stay, so the distinction belongs in a diagnostic message.

Loading has the same weakness. ReadFile uses one condition for a null path and for a file that does not exist, and both give a new empty list. A file that deserializes to null is also turned into an empty list by the ?? operator. That happens for the JSON text null, and also for a zero-length file, which Json.NET turns into null without raising an error. The second case matters most to me, because an interrupted write could leave exactly such a file.

Failures that do throw are better, but they lack context. When reading or parsing throws, the assignment to EstimateGuids never happens, so the property keeps whatever it held, while _filePath is already the value being loaded. When File.WriteAllText throws, the list in memory already has the change and the file may not. Neither fact is in the exception itself, and a parse exception does not name the file.

I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration object passed into a singleton with a private constructor, and the host can attach whatever listener it likes. An event or a logger property on the container would add public surface that every host has to wire up before the first load, which is the moment I most want covered. All messages share a prefix built with nameof, so they can be filtered in mixed output.

For levels, a lost request or a suspicious file is a warning, a failed read or write is an error, and normal activity is information. A missing file is information, because it is what a first run looks like. A removal that matches nothing is information too, since a caller may well remove an estimate without checking that it was marked. I leave duplicate additions quiet: the estimate is already recorded, so nothing is lost, and repeated marking is probably routine.

Errors are caught only to be described and are then rethrown with a bare throw, so callers get the same exception with its stack trace intact. Swallowing them would make the container look healthier than it is and would change behaviour. The error text includes the whole exception, because an inner I/O cause is often the useful part. For a failed load it also says how many entries are still in memory, or that no list is loaded, since later additions behave quite differently in those two states.

Take a file containing ["a1","b2"] and a call to RemoveEstimateGuid("c3"). Today the list stays at two entries, the file is rewritten and false comes back with no explanation. Afterwards the same rewrite and the same false happen, and an information message says that estimate 'c3' is not in the list. With no list loaded the call still returns false, but it now leaves a warning that carries the GUID and the current path.

Now take a zero-length file at dirty.json, assigned while three estimates are in memory. Today those three are replaced by an empty list without a word. With the new code the result is still an empty list, but a warning says that dirty.json holds no list, and the load message reports 0 estimates loaded, replacing 3. If the file holds the broken text ["a1" instead, the parser throws as before, and the error first records that the previous list of 3 stays in memory.

To report these cases separately I split the combined path condition in ReadFile into two branches. Both still assign a new empty list and return, and File.Exists is still not called for a null path. The old count is taken before anything is replaced. In AddEstimateGuid the null GUID gets its own early return, which leaves the list and file untouched just as the combined condition does. In PersistFile the null path gains an else branch, so changes that live only in memory are noticed.

The success messages for adding and removing come after PersistFile, so they never claim a saved change when the write has thrown; in that case only the error appears. Every message is sent while _instanceLock is held. That keeps counts consistent with the operation they describe, at the price that a slow listener holds the lock longer. With one message or so per operation next to a full file rewrite, I accept that.

A test should attach a collecting TraceListener and pin down the level and the GUID or path rather than whole sentences. Worth covering are a null GUID, a missing file, a zero-length file, malformed JSON and an unwritable path, the last two also asserting that the exception still reaches the caller. The case with no list loaded needs care, because the instance is process-wide and another test may already have assigned a path. Each case should also check that return values and file text are unchanged.

@@ -4,9 +4,12 @@
  * an empty list if the file is missing. Until FilePath is first set the list is null, so adding
  * does nothing and contains and remove return false. Adding a new GUID and every remove call on a
  * loaded list rewrite the whole file. All access goes through one static lock object.
+ * Loads, changes, ignored requests and file failures are reported through
+ * System.Diagnostics.Trace; failures are still thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -17,6 +20,8 @@
         private static DirtyEstimateContainer _instance;
         private string _filePath;
         private static object _instanceLock = new object();
+        // Starts every trace message, so that they can be filtered in mixed output.
+        private const string TracePrefix = nameof(DirtyEstimateContainer) + ": ";
         /// <summary>
         /// Stays null until FilePath is first set, and every public method treats null as nothing
         /// loaded yet.
@@ -59,15 +64,24 @@
             {
                 if (EstimateGuids == null)
                 {
+                    Trace.TraceWarning(TracePrefix + "estimate '{0}' was not recorded, no list is loaded (path '{1}').",
+                        estimateGuid, _filePath);
                     return;
                 }
-                // Null and duplicates are skipped, so the file is rewritten only when a new GUID
+                if (estimateGuid == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "an estimate without a GUID was not recorded.");
+                    return;
+                }
+                // Duplicates are skipped, so the file is rewritten only when a new GUID
                 // goes in; calling ContainsEstimateGuid inside the lock is allowed because C#
                 // locks are reentrant.
-                if (estimateGuid != null && !ContainsEstimateGuid(estimateGuid))
+                if (!ContainsEstimateGuid(estimateGuid))
                 {
                     EstimateGuids.Add(estimateGuid);
                     PersistFile();
+                    Trace.TraceInformation(TracePrefix + "estimate '{0}' recorded, {1} in the list.",
+                        estimateGuid, EstimateGuids.Count);
                 }
             }
         }
@@ -90,11 +104,16 @@
             {
                 if (EstimateGuids == null)
                 {
+                    Trace.TraceWarning(TracePrefix + "estimate '{0}' was not removed, no list is loaded (path '{1}').",
+                        estimateGuid, _filePath);
                     return false;
                 }
                 bool result = estimateGuid != null && EstimateGuids.Remove(estimateGuid);
                 // The file is rewritten even when nothing matched and the result is false.
                 PersistFile();
+                Trace.TraceInformation(
+                    TracePrefix + (result ? "estimate '{0}' removed, {1} in the list." : "estimate '{0}' is not in the list, nothing removed, {1} in the list."),
+                    estimateGuid, EstimateGuids.Count);
                 return result;
             }
         }
@@ -107,8 +126,23 @@
                 // then lives only in memory and is never written.
                 if (_filePath != null)
                 {
-                    string serializedObject = JsonConvert.SerializeObject(EstimateGuids);
-                    File.WriteAllText(_filePath, serializedObject);
+                    try
+                    {
+                        string serializedObject = JsonConvert.SerializeObject(EstimateGuids);
+                        File.WriteAllText(_filePath, serializedObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The list in memory already has the change that could not be saved.
+                        Trace.TraceError(TracePrefix + "could not write {0} estimate(s) to '{1}', the file may not match the list in memory: {2}",
+                            EstimateGuids.Count, _filePath, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "no path is set, {0} estimate(s) are kept in memory only.",
+                        EstimateGuids.Count);
                 }
             }
         }
@@ -117,15 +151,45 @@
         {
             lock (_instanceLock)
             {
-                if (_filePath == null || !File.Exists(_filePath))
+                int previousCount = EstimateGuids == null ? 0 : EstimateGuids.Count;
+                if (_filePath == null)
                 {
                     EstimateGuids = new List<string>();
+                    Trace.TraceWarning(TracePrefix + "no path is set, starting an empty list in memory only, replacing {0}.",
+                        previousCount);
                     return;
                 }
-                string serializedObject = File.ReadAllText(_filePath);
-                // A file holding JSON null deserializes to null, which is replaced with an empty
-                // list so later calls behave as loaded.
-                EstimateGuids = JsonConvert.DeserializeObject<List<string>>(serializedObject) ?? new List<string>();
+                if (!File.Exists(_filePath))
+                {
+                    EstimateGuids = new List<string>();
+                    Trace.TraceInformation(TracePrefix + "no file found at '{0}', starting an empty list, replacing {1} in memory.",
+                        _filePath, previousCount);
+                    return;
+                }
+                try
+                {
+                    string serializedObject = File.ReadAllText(_filePath);
+                    List<string> loadedGuids = JsonConvert.DeserializeObject<List<string>>(serializedObject);
+                    // An empty file or one holding JSON null deserializes to null, which is
+                    // replaced with an empty list so later calls behave as loaded.
+                    if (loadedGuids == null)
+                    {
+                        Trace.TraceWarning(TracePrefix + "the file '{0}' holds no list, using an empty one.", _filePath);
+                        loadedGuids = new List<string>();
+                    }
+                    EstimateGuids = loadedGuids;
+                }
+                catch (Exception ex)
+                {
+                    // EstimateGuids keeps its earlier value, though _filePath is already the new one.
+                    string state = EstimateGuids == null
+                        ? "no list is loaded"
+                        : "the previous list of " + previousCount + " stays in memory";
+                    Trace.TraceError(TracePrefix + "could not load '{0}', {1}: {2}", _filePath, state, ex);
+                    throw;
+                }
+                Trace.TraceInformation(TracePrefix + "loaded {0} estimate(s) from '{1}', replacing {2} in memory.",
+                    EstimateGuids.Count, _filePath, previousCount);
             }
         }
     }
